An import file has to contain every column its importer knows about, even ones the shop has no data for. Leaving out something like SeoKeywords, Logo or Fax makes the whole import fail on the first row that needs it. Let all four imports accept files without their descriptive and secondary columns, reading an absent one as blank text, zero or false. Columns that name a record, set product prices, bulk quantity or tax, list a department's shops, or give a warehouse its email and address must stay required. Files that already import must give the same results.

Every importer reads its cells the same way: it takes a logical field name, looks up a column index in FieldPositions and uses that index directly on the row array. Nothing sits between the lookup and the array access, so the code assumes that each field it knows about has a real column in the file. That holds for a complete template and fails for a file somebody trimmed by hand.

There are two ways for a column to be absent. If the field is mapped to a header the file does not have, the position is -1, and indexing a string array with -1 throws IndexOutOfRangeException. If the field is not mapped at all, there is no entry for it, and the lookup itself probably throws KeyNotFoundException, assuming FieldPositions is an ordinary dictionary. Either way the import ends at that row, and the description at the top of the class says the uploaded file is deleted even when the importer throws. The user has to add an empty column and upload again.

Take a department file with the headers Name, ParentDepartment and ShopsId, and a row holding Boots, Shoes and "7,". Name, parent and shop list are read from positions 0, 1 and 2. The next read is Description, whose position is -1, so the present code throws although nothing essential is missing. With the new reads, description, image URL, keywords, alt tag and the three SEO texts come back as empty strings, the sort order is 0, and the row carries on to the existing-name check.

The manufacturer import shows it even sooner. With the headers Name and Url only, the very first read is Logo, so today no manufacturer from that file gets in. Afterwards image is an empty string, sortOrder is 0, isHidden is false, and the name and URL come from the file as before.

I want one small private method that answers a single question: what is the text of this column in this row, or what should stand in for it if the file has no such column. It checks for a missing entry, then for a negative position, and only then touches the row. Both kinds of absence get the same answer, because to the person preparing the file they are the same thing.

The alternative is to normalise once after parsing, by pointing absent fields at an extra blank cell appended to each row. That would leave the reads alone, but it would make every column optional at once, including the ones that must not be. It would also hide the decision far from the place where each field is used. Marking each read as optional keeps the list of tolerated columns next to the code that consumes them.

The replacement text is passed explicitly at each call. For plain text it is an empty string. For numbers it is "0" and for flags it is "false", and the result still goes through AsInt or AsBool like any other cell. I could pass an empty string everywhere and rely on those conversions to turn it into zero or false, but how they treat blank input is defined elsewhere and would have to be checked. Giving them text that plainly means zero or false avoids depending on it.

Not everything should become optional. A product without a name or manufacturer column cannot be imported sensibly, so those two reads keep their direct lookup and still fail. The four price columns and BulkQuantity stay as they are too, because a missing price column would quietly put products on sale at zero. IsTaxable belongs with them: defaulting it to false would import a whole catalogue as untaxed, and an exception is far cheaper than that mistake.

The same reasoning applies in the other importers. Department and manufacturer names stay required. So does ShopsId, since an empty shop list is not obviously harmless and I do not want to invent a default for it. For warehouses, the name and email address stay required, and I leave the address columns alone as well, because the address is part of what makes the record usable. Email header, phone, fax and URL are secondary and can be absent.

The negated flags deserve a look. A product's Active is the opposite of IsHidden, so a file without IsHidden gives !false, an active product, which is what someone who never mentions hiding would expect. The department import also negates its IsHidden column before storing it in the local isHidden, so an absent column gives true there. That looks odd by name, but it is exactly what a cell saying false gives today, and I leave the negation alone because altering it would change results for files that already work.

Department and Warehouse on a product become optional too. When absent they yield an empty name, the same text an empty cell would probably give, and the lookups by name run on it as they do now. A file that names a warehouse but has no Quantity column reads a quantity of 0, as if the sheet said so. I think that is the honest reading of a missing count, and AlertQuantity follows the same rule.

A row with fewer cells than the header is a different problem, and I deliberately do not cover it. There the column exists and the position is valid, but the record itself is short, which often means a broken delimiter or a split line. Reading past its end still throws, so a damaged record is not mistaken for a file that simply leaves a column out. A cell that is present but blank is also returned exactly as it stands; the replacement text is used only when the whole column is absent.

For callers nothing changes in shape. The shop service passes its request's import object to DoImport as a plain statement, and that call keeps working as it is. What it would notice is that some files which used to throw now import. For a file with all its columns, each optional read returns the same string from the same position. Dropping the ToString calls on those reads makes no difference, since the cells are already strings.

Tests should pin down both sides of the line. A department file with only Name, ParentDepartment and ShopsId should import with empty texts and sort order 0, and a manufacturer file with only Name and Url should import unhidden. Both forms of absence, unmapped and mapped to a header that is not there, need a case. A product file without SellingPrice or without IsTaxable should still throw, as should a row cut short before an optional column, and a complete file should produce the same values as before. I also want the class description to state the rule, because it is the first place a maintainer looks to learn what a file must contain.

@@ -7,6 +7,11 @@
  * written through data-context stored procedures and other logic classes. An importer that reaches
  * its try block deletes the file afterwards, whether it succeeded or threw. GetImportSampleRows
  * serves a preview of the same file.
+ *
+ * A file may leave out optional columns: one that is unmapped or absent from the header row reads
+ * as blank text, zero or false. The columns that name a record, set a product's prices, bulk
+ * quantity or tax, list a department's shops, or give a warehouse its email and address are
+ * required, and a data row cannot be imported without them.
  */
 using System.Collections.Generic;
 using Telravex.Acs.Dal;
@@ -79,6 +84,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// This method is used to read a column that an import file may leave out
+        /// </summary>
+        /// <param name="parser">The parser that has read the file's header row</param>
+        /// <param name="row">The data row to read from</param>
+        /// <param name="field">The logical field name of the column</param>
+        /// <param name="missingValue">The text to use when the file has no such column</param>
+        /// <returns>The text of the cell, or missingValue when the column is absent</returns>
+        private static string GetOptionalField(ImportExportParser parser, string[] row, string field, string missingValue)
+        {
+            // A field that the import does not map has no entry at all.
+            if (!parser.FieldPositions.ContainsKey(field))
+            {
+                return missingValue;
+            }
+            // A field mapped to a header that the file lacks has the position -1.
+            int position = parser.FieldPositions[field];
+            if (position < 0)
+            {
+                return missingValue;
+            }
+            // A row that is shorter than its header still throws here, because that is a damaged
+            // record and not an absent column.
+            return row[position];
         }
 
         private static void ImportProduct(ImportExportDto import)
@@ -116,9 +147,11 @@
                             for (int i = 1; i < allrows.Count; i++)
                             {
                                 Dto.Products.Product newProduct = new Dto.Products.Product();
-                                string departmentname = allrows[i][parser.FieldPositions["Department"]].ToString();
+                                // The manufacturer and product name columns are required; the
+                                // department and warehouse columns may be absent.
+                                string departmentname = GetOptionalField(parser, allrows[i], "Department", string.Empty);
                                 string manufacturer = allrows[i][parser.FieldPositions["Manufacturer"]].ToString();
-                                string warehouse = allrows[i][parser.FieldPositions["Warehouse"]].ToString();
+                                string warehouse = GetOptionalField(parser, allrows[i], "Warehouse", string.Empty);
                                 string productname = allrows[i][parser.FieldPositions["ProductName"]].ToString();
                                 // Lookups by name: the manufacturer and department within the
                                 // shop, the warehouse with no shop filter, and the product within
@@ -140,33 +173,36 @@
                                     newProduct.LanguageLocalization = locale.Code;
                                     // The Description column fills Summary, while the
                                     // ProductDetail column fills Description.
-                                    newProduct.Summary = allrows[i][parser.FieldPositions["Description"]].ToString();
-                                    newProduct.ModelNumber = allrows[i][parser.FieldPositions["ModelNumber"]].ToString();
-                                    newProduct.Description = allrows[i][parser.FieldPositions["ProductDetail"]].ToString();
-                                    newProduct.IsFeatured = allrows[i][parser.FieldPositions["IsFeatured"]].AsBool();
-                                    newProduct.IsHomeFeatured = allrows[i][parser.FieldPositions["IsHomeFeatured"]].AsBool() ;
-                                    newProduct.IsDepartmentFeatured = allrows[i][parser.FieldPositions["IsDepartmentFeatured"]].AsBool();
+                                    newProduct.Summary = GetOptionalField(parser, allrows[i], "Description", string.Empty);
+                                    newProduct.ModelNumber = GetOptionalField(parser, allrows[i], "ModelNumber", string.Empty);
+                                    newProduct.Description = GetOptionalField(parser, allrows[i], "ProductDetail", string.Empty);
+                                    newProduct.IsFeatured = GetOptionalField(parser, allrows[i], "IsFeatured", "false").AsBool();
+                                    newProduct.IsHomeFeatured = GetOptionalField(parser, allrows[i], "IsHomeFeatured", "false").AsBool();
+                                    newProduct.IsDepartmentFeatured = GetOptionalField(parser, allrows[i], "IsDepartmentFeatured", "false").AsBool();
+                                    // IsTaxable is required, like the prices and the bulk
+                                    // quantity: a default would import every product as untaxed.
                                     newProduct.IsTaxable = allrows[i][parser.FieldPositions["IsTaxable"]].AsBool();
-                                    newProduct.HasFreeShipping= allrows[i][parser.FieldPositions["HasFreeShipping"]].AsBool();
+                                    newProduct.HasFreeShipping = GetOptionalField(parser, allrows[i], "HasFreeShipping", "false").AsBool();
                                     // Active is the negation of the IsHidden column, so a row
-                                    // whose IsHidden reads as true gives an inactive product.
-                                    newProduct.Active = !allrows[i][parser.FieldPositions["IsHidden"]].AsBool();
-                                    newProduct.CallForPricing = allrows[i][parser.FieldPositions["CallForPricing"]].AsBool();
-                                    newProduct.AllowBackOrder = allrows[i][parser.FieldPositions["AllowBackOrder"]].AsBool();
-                                    newProduct.CallMessage = allrows[i][parser.FieldPositions["CallMessage"]].ToString();
-                                    newProduct.Url = allrows[i][parser.FieldPositions["Url"]].ToString();
-                                    newProduct.UrlTitle = allrows[i][parser.FieldPositions["UrlLabel"]].ToString();
+                                    // whose IsHidden reads as true gives an inactive product, and
+                                    // a file without the column gives active ones.
+                                    newProduct.Active = !GetOptionalField(parser, allrows[i], "IsHidden", "false").AsBool();
+                                    newProduct.CallForPricing = GetOptionalField(parser, allrows[i], "CallForPricing", "false").AsBool();
+                                    newProduct.AllowBackOrder = GetOptionalField(parser, allrows[i], "AllowBackOrder", "false").AsBool();
+                                    newProduct.CallMessage = GetOptionalField(parser, allrows[i], "CallMessage", string.Empty);
+                                    newProduct.Url = GetOptionalField(parser, allrows[i], "Url", string.Empty);
+                                    newProduct.UrlTitle = GetOptionalField(parser, allrows[i], "UrlLabel", string.Empty);
                                     // The UrlLabel column fills both UrlTitle and AltTag.
-                                    newProduct.AltTag = allrows[i][parser.FieldPositions["UrlLabel"]].ToString();
-                                    newProduct.SeoTitle = allrows[i][parser.FieldPositions["SeoTitle"]].ToString();
-                                    newProduct.SeoDescription = allrows[i][parser.FieldPositions["SeoDescription"]].ToString();
-                                    newProduct.SeoKeywords = allrows[i][parser.FieldPositions["SeoKeywords"]].ToString();
+                                    newProduct.AltTag = GetOptionalField(parser, allrows[i], "UrlLabel", string.Empty);
+                                    newProduct.SeoTitle = GetOptionalField(parser, allrows[i], "SeoTitle", string.Empty);
+                                    newProduct.SeoDescription = GetOptionalField(parser, allrows[i], "SeoDescription", string.Empty);
+                                    newProduct.SeoKeywords = GetOptionalField(parser, allrows[i], "SeoKeywords", string.Empty);
                                     // The dimension and weight columns are kept as the text found
                                     // in the file.
-                                    newProduct.Weight = allrows[i][parser.FieldPositions["Weight"]].ToString();
-                                    newProduct.Height = allrows[i][parser.FieldPositions["Height"]].ToString();
-                                    newProduct.Length = allrows[i][parser.FieldPositions["Length"]].ToString();
-                                    newProduct.Breadth = allrows[i][parser.FieldPositions["Breadth"]].ToString();
+                                    newProduct.Weight = GetOptionalField(parser, allrows[i], "Weight", string.Empty);
+                                    newProduct.Height = GetOptionalField(parser, allrows[i], "Height", string.Empty);
+                                    newProduct.Length = GetOptionalField(parser, allrows[i], "Length", string.Empty);
+                                    newProduct.Breadth = GetOptionalField(parser, allrows[i], "Breadth", string.Empty);
                                     newProduct.BulkQuantity = allrows[i][parser.FieldPositions["BulkQuantity"]].AsInt();
                                     newProduct.ShopId = import.ShopId;
                                     // ShopIds is a comma-terminated list that holds only this
@@ -187,9 +223,9 @@
                                     // The image, quantity and alert quantity are read now but
                                     // applied only after the product exists, because each of those
                                     // steps needs the new product id.
-                                    var productImage = allrows[i][parser.FieldPositions["ProductImage"]].ToString();
-                                    var productQuantity=allrows[i][parser.FieldPositions["Quantity"]].AsInt();
-                                    var productAlertQuantity=allrows[i][parser.FieldPositions["AlertQuantity"]].AsInt();
+                                    var productImage = GetOptionalField(parser, allrows[i], "ProductImage", string.Empty);
+                                    var productQuantity = GetOptionalField(parser, allrows[i], "Quantity", "0").AsInt();
+                                    var productAlertQuantity = GetOptionalField(parser, allrows[i], "AlertQuantity", "0").AsInt();
                                     var newProd = ProductsLogic.Create(new CreateProductRequest { Product = newProduct });
                                     // A positive ProductId is what confirms the create worked;
                                     // without it the row stops here, with no price, stock,
@@ -295,19 +331,20 @@
                             {
 
                                 string name = allrows[i][parser.FieldPositions["Name"]].ToString();
-                                string parentDepartment = allrows[i][parser.FieldPositions["ParentDepartment"]].ToString();
+                                string parentDepartment = GetOptionalField(parser, allrows[i], "ParentDepartment", string.Empty);
                                 // The ShopsId column is passed to DepartmentCreate as text,
-                                // alongside the numeric import.ShopId.
+                                // alongside the numeric import.ShopId. Only this column and Name
+                                // are required.
                                 string shopId = allrows[i][parser.FieldPositions["ShopsId"]].ToString();
-                                string description = allrows[i][parser.FieldPositions["Description"]].ToString();
-                                string imageUrl = allrows[i][parser.FieldPositions["ImageUrl"]].ToString();
-                                string keywords = allrows[i][parser.FieldPositions["Keywords"]].ToString();
-                                int sortOrder = allrows[i][parser.FieldPositions["SortOrder"]].AsInt();
-                                bool isHidden = !allrows[i][parser.FieldPositions["IsHidden"]].AsBool();
-                                string altTag = allrows[i][parser.FieldPositions["AltTag"]].ToString();
-                                string SEOTitle = allrows[i][parser.FieldPositions["SEOTitle"]].ToString();
-                                string SEODescription = allrows[i][parser.FieldPositions["SEODescription"]].ToString();
-                                string SEOKeywords = allrows[i][parser.FieldPositions["SEOKeywords"]].ToString();
+                                string description = GetOptionalField(parser, allrows[i], "Description", string.Empty);
+                                string imageUrl = GetOptionalField(parser, allrows[i], "ImageUrl", string.Empty);
+                                string keywords = GetOptionalField(parser, allrows[i], "Keywords", string.Empty);
+                                int sortOrder = GetOptionalField(parser, allrows[i], "SortOrder", "0").AsInt();
+                                bool isHidden = !GetOptionalField(parser, allrows[i], "IsHidden", "false").AsBool();
+                                string altTag = GetOptionalField(parser, allrows[i], "AltTag", string.Empty);
+                                string SEOTitle = GetOptionalField(parser, allrows[i], "SEOTitle", string.Empty);
+                                string SEODescription = GetOptionalField(parser, allrows[i], "SEODescription", string.Empty);
+                                string SEOKeywords = GetOptionalField(parser, allrows[i], "SEOKeywords", string.Empty);
                                 // A department whose name already exists in the shop's default
                                 // locale is skipped.
                                 Department dp = context.DepartmentReadByName(name, locale.Code, import.ShopId).FirstOrDefault();
@@ -369,12 +406,14 @@
                         {
                             // The Logo column holds the image URL that is stored as an image
                             // record.
-                            string image = allrows[i][parser.FieldPositions["Logo"]].ToString();
+                            string image = GetOptionalField(parser, allrows[i], "Logo", string.Empty);
+                            // Name is the only required column of this import.
                             string manufacturer = allrows[i][parser.FieldPositions["Name"]].ToString();
-                            int sortOrder = allrows[i][parser.FieldPositions["SortOrder"]].AsInt();
-                            // IsHidden is passed through exactly as read from the file.
-                            bool isHidden = allrows[i][parser.FieldPositions["IsHidden"]].AsBool();
-                            string url = allrows[i][parser.FieldPositions["Url"]].ToString();
+                            int sortOrder = GetOptionalField(parser, allrows[i], "SortOrder", "0").AsInt();
+                            // IsHidden is passed through exactly as read from the file; without
+                            // the column it is false.
+                            bool isHidden = GetOptionalField(parser, allrows[i], "IsHidden", "false").AsBool();
+                            string url = GetOptionalField(parser, allrows[i], "Url", string.Empty);
                             // Each row gets a new data context.
                             TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
                             Manufacturer man = context.ManufacturerReadByName(manufacturer, import.ShopId).FirstOrDefault();
@@ -428,10 +467,12 @@
                             TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
                             string warehouseName = allrows[i][parser.FieldPositions["Name"]].ToString();
                             string warehouseEmail = allrows[i][parser.FieldPositions["EmailAddress"]].ToString();
-                            string warehouseHeader = allrows[i][parser.FieldPositions["EmailHeader"]].ToString();
-                            string warehousePhone = allrows[i][parser.FieldPositions["Phone"]].ToString();
-                            string warehouseFax = allrows[i][parser.FieldPositions["Fax"]].ToString();
-                            string warehouseUrl = allrows[i][parser.FieldPositions["Url"]].ToString();
+                            // These four columns may be absent; the name, the email address and
+                            // the address columns are required.
+                            string warehouseHeader = GetOptionalField(parser, allrows[i], "EmailHeader", string.Empty);
+                            string warehousePhone = GetOptionalField(parser, allrows[i], "Phone", string.Empty);
+                            string warehouseFax = GetOptionalField(parser, allrows[i], "Fax", string.Empty);
+                            string warehouseUrl = GetOptionalField(parser, allrows[i], "Url", string.Empty);
                             // The warehouse lookup is by name only, with no shop filter, and an
                             // existing name skips the row.
                             Warehouse wh = context.WarehouseReadByName(warehouseName).FirstOrDefault();
